Code that depends on the wallpaper settings has no way to learn that they were saved; it can only read the record again. Let interested code be told after each successful save, with both the previous settings and the new ones, so it can react to what changed. Nothing should be announced when the database is not loaded, and a failing listener must not disturb the save.

SaveWallpaperInfo reads the stored record into oldInfo, picks Update or Insert depending on whether that is null, and then simply ends. The new settings reach the database, but nothing else in the program hears about it. The scene setup, the loading panel, the model animator and the touch listener all fetch the settings through GetWallpaperInfo, so whichever of them wants to follow a change has to query again at a moment it guesses. Meanwhile the save already holds the one thing that would make a reaction cheap, the previous record, and uses it only for the null check.

I want an event on this class, WallpaperInfoSaved, that carries the previous and the new WallpaperInfo. Every save ends in this method, whichever of the two writes it takes, so raising it here once covers both. Passing only the new record would be simpler, but then each listener would have to keep its own copy to see what differs, although oldInfo is sitting right there. Returning a flag from the save would only inform the caller, who is the one party that already knows.

The position matters. The event goes after the if/else that writes and inside the branch where dbHandler is not null. If Update or Insert throws, the exception leaves the method before anyone is told, and with no database nothing is announced. With an empty table, saving A today calls Insert(A) and stops; afterwards it calls Insert(A) and listeners receive null and A. With A stored, saving B today calls Update(B) and stops; afterwards listeners receive A and B. Null as the previous value therefore means a first save, which the event's comment has to say. Saving settings equal to the stored ones still raises the event, because a save did happen and comparing fields is the listener's business.

By the time listeners run, the record is written, so an exception from one of them should not reach the saver and look like a failed save, nor keep the remaining listeners from being called. I therefore walk the invocation list and log each failure through LogUtils.e. Copying the event to a local first avoids a null call if the last listener unsubscribes between the check and the walk. Listeners run on whichever thread saves, and this object is held in a static field, so a scene object that forgets to unsubscribe stays referenced; both belong in the comment. A listener that saves again from its handler re-enters the method, and I leave avoiding that loop to the listener.

The signature of SaveWallpaperInfo stays as it is, and without subscribers the added block does nothing. A test should pin down the null and A pair on a first save, the A and B pair on a second, silence when no database is available, and that a throwing listener neither escapes the save nor starves the next one. It still has to be checked that Select builds a fresh object each time; it probably does, and the previous value relies on that.

@@ -18,6 +18,15 @@
     private static WallpaperCacheUtils m_instance;
 
     private static object m_lockObj = new object();
+
+    /// <summary>
+    /// Raised after SaveWallpaperInfo has written to the database. The first argument is the
+    /// previously stored info, or null when nothing was stored before; the second is the info just
+    /// saved. Not raised when the database is not loaded.
+    /// Listeners run on the thread that saves. This instance lives as long as the program, so
+    /// scene objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<WallpaperInfo, WallpaperInfo> WallpaperInfoSaved;
 
     private WallpaperCacheUtils()
     {
@@ -71,6 +80,24 @@
             else { 
                 dbHandler.Insert(newInfo);
             }
+
+            // The info is already stored here, so a failing listener must neither reach the
+            // caller nor keep the other listeners from being told.
+            Action<WallpaperInfo, WallpaperInfo> listeners = WallpaperInfoSaved;
+            if (listeners != null)
+            {
+                foreach (Action<WallpaperInfo, WallpaperInfo> listener in listeners.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(oldInfo, newInfo);
+                    }
+                    catch (Exception e)
+                    {
+                        LogUtils.e(TAG, "WallpaperInfoSaved listener failed: " + e);
+                    }
+                }
+            }
         }
         else
         {
